The export dialog always opens on the last saved format, so a menu entry or shortcut meant for one format cannot bring it up ready for that format. Callers should be able to ask for a starting format. Existing callers keep today's behaviour, and maps without vector layers still fall back to Image.

The constructor takes a window title, a base name and the layers, and nothing else. The selected format comes from whatever options are stored, or from a fresh ExportOptions when there are none. Someone opening the dialog for a particular purpose therefore has no say in where it starts. Assigning the format after construction is the obvious workaround, but by then the check that replaces vector formats on a map without vector layers has already run, so an unsuitable choice would probably stick.

That ordering is why I want the request to enter through the constructor, ahead of the check. An optional nullable eExportFormat as the last parameter fits: null means no preference, which no real enum value could express without taking on a second meaning. Calls that pass three arguments still compile and still start from the stored format. A separate constructor overload would either repeat the setup or need chaining for a single extra value.

With at least one vector layer and Gpx stored, the dialog opens on Gpx today; requesting KML makes it open on KML, and omitting the request still gives Gpx. With only image layers, a KML request goes through the same condition as a stored format and ends up as Image, while a LowranceAT5 request is kept because the condition exempts it. The request also wins over a stored LowranceAT5: asking for Image on an image-only map gives Image, where the stored value would have survived before.

The value is written to the object that Clone returns, or to the new default object, so opening the dialog on a requested format should not by itself alter the stored preference. That relies on Clone returning an independent object, which the existing comment on dialog edits already assumes. A successful export probably saves the requested format like any other selection, which seems right to me. Tests should pin the omitted argument, a request on a vector map, and both the KML and LowranceAT5 requests on an image-only map.

@@ -37,7 +37,12 @@
         private ShapefileExportViewModel2 shapefileExport;
         private MbTilesExportViewModel mbTilesExport;
 
-        public ExportViewModel(string windowTitle, string baseName, System.Collections.Generic.IEnumerable<MapLayerViewModelBase> layers)
+        /// <summary>
+        /// Opens on initialFormat when the caller gives one and on the format from the export
+        /// options otherwise. Either way a map without vector layers falls back to Image, unless
+        /// the format is LowranceAT5.
+        /// </summary>
+        public ExportViewModel(string windowTitle, string baseName, System.Collections.Generic.IEnumerable<MapLayerViewModelBase> layers, LorroZo.ViewModels.eExportFormat? initialFormat = null)
         {
             this.windowTitle = windowTitle;
             title = windowTitle + StringTable.Lookup(303863134);
@@ -50,8 +55,14 @@
             // default options object.
             exportOptions = AppState.GetExportOptions()?.Clone() ?? new LorroZo.FileHandling.ExportOptions();
             hasVectorLayers = System.Linq.Enumerable.Any(this.layers, (MapLayerViewModelBase layer) => layer is LorroZo.ViewModels.ProjectLayers.VectorMapLayerViewModel);
-            // Checked after hasVectorLayers is set. Example: only image layers with a stored Gpx
-            // format gives Image, while a stored LowranceAT5 format is kept.
+            // Applied before the vector check below, so a requested format is held to the same rule
+            // as a stored one.
+            if (initialFormat.HasValue)
+            {
+                exportOptions.SelectedExportFormat = initialFormat.Value;
+            }
+            // Checked after hasVectorLayers is set. Example: only image layers with a stored or
+            // requested Gpx format gives Image, while a LowranceAT5 format is kept.
             if (!HasVectorLayers && exportOptions.SelectedExportFormat != LorroZo.ViewModels.eExportFormat.LowranceAT5)
             {
                 exportOptions.SelectedExportFormat = LorroZo.ViewModels.eExportFormat.Image;
